When an id or legacy name matches no SubType, the caller gets the Null entry and the rejected value is lost without any record. A null reference converted to int fails just as quietly about its cause. Make these cases diagnosable through standard .NET tracing, under the full type name of SubType, silent until someone switches it on. One bad value repeated many times must not drown the output at warning level. The debugger view should also show the id and legacy name, not only the short name. Return values and exceptions stay as they are.

ParseId and ParseLegacyName both end in a conditional that returns the found entry or Null. That is a deliberate contract: a miss yields an object, never a null reference. The price is that the input disappears at that point. The comment on ParseId says so itself: 9999 gives Null, and the 9999 cannot be recovered from the result.

The implicit conversion from int makes this worse, because it goes through ParseId without any visible call in the source. An assignment from an int can turn an unlisted id into Null, and converting back gives -1. Whoever later finds -1 in some output has no way to tell which value came in, or even that a lookup was involved.

The only place that still knows the rejected value is the miss itself, so the report belongs there. Asking callers to compare with Null and log for themselves would spread the same work across the program, and it would not help with conversions nobody notices. Throwing on a miss would be louder, but it breaks the documented fallback, so I rule it out.

For the channel I use TraceSource from System.Diagnostics, a namespace the file already imports for its debugger attribute. It needs no new library, and a source created with only a name is off until its switch is set. A process that configures nothing therefore sees no new output. The source takes its name from the full type name of SubType, so it is predictable and can be enabled separately from other tracing.

I keep the source and its state in a private nested class instead of in fields directly on SubType. The inherited lookup tables are probably filled from the static fields of this type, and I do not want a field that is not an entry sitting among them. The nested class also has its own initialisation, so a lookup that happens while the SubType entries are still being constructed would not meet an unset trace source.

Volume is the main practical risk. A batch with one unlisted id in every record would write the same warning over and over, and people would switch the source off again. So the first sighting of a message goes out as Warning and later sightings as Verbose. At Warning level each bad value shows up once per process; at Verbose every occurrence is there.

Remembering what has been seen needs a bound, since legacy names can be arbitrary text. I stop remembering after 500 distinct messages. Past that, a new value is still written as a warning and may repeat, which I prefer to hiding a value that has never been reported. The set is guarded by a lock because lookups can come from several threads, and the trace call itself happens outside that lock.

Take ParseId(9999). Today it returns Null and leaves nothing behind. With the source at Warning, it still returns Null, and a warning with event id 1 reads: No SubType has the id 9999; Null is used instead. A second call with 9999 returns Null again and writes only if the switch is at Verbose. With the source off, the reporting method checks the switch and returns before it formats anything.

Names need a bit more care, because a miss is often caused by something the eye skips. If ParseLegacyName receives stUpdateResp followed by a space, the lookup probably misses and today that is indistinguishable from a completely foreign name. The new message puts the text in quotes and gives its length, 13 characters, so the stray space stands out. Control characters are written as escapes, so a name with a line break stays on one line, and anything past 80 characters is cut with an ellipsis while the full length is still given. The finished text goes to the overload that takes a plain message, so braces inside a name cannot upset formatting.

A null legacy name is a separate matter. The inherited table is probably a dictionary, which throws on a null key before the miss is ever reached, so that exception should stay as it is. I add no check for it, as the exception already states its own cause.

The conversion to int reads Id without a check, so a null reference throws NullReferenceException. That must stay, but the exception says little about a conversion the source does not show. I write an Error event just before the read and then let the same read throw. I test with Object.ReferenceEquals because a plain comparison on a type that converts implicitly to int invites overload questions. These events are not reduced to one, since each stands for a separate failure.

I leave the int-to-SubType conversion on top of ParseId and do not give it a lookup of its own. Listeners can already attach a call stack to an event, and that shows both the operator and the code that triggered it, so its comment only needs to point there. Elsewhere the program has a DataSubType property of this type and a hash computed from a SubType; neither is affected, because no signature, entry or returned value changes.

The debugger attribute has a related gap. It shows only ShortName, although the lookups key on the id and the legacy name. Confirmation appears as ChkPrntConf, which is no help when I want to know what ParseLegacyName would accept. Showing all three makes an entry in a watch window directly comparable with a traced value, and the class comment has to change with it.

Tests should attach a listener to a source enabled for this type and pin down that an unlisted id returns Null and gives one warning containing the value, that a repeat gives no second warning, and that a listed id writes nothing. Because remembered values live as long as the process, each test needs its own unlisted value. Converting a null reference should still throw NullReferenceException after one error event. Two limits remain: a listener that itself throws would let its exception out through the lookup, as is usual with tracing, and trace calls are compiled only when the TRACE symbol is defined, which still has to be checked for the release build.

@@ -4,19 +4,23 @@
  * ParseLegacyName read the inherited LookupById and LookupByLegacyEnumName tables and fall back to
  * the Null entry (id -1) instead of a null reference, so a miss still yields an object. The
  * implicit operators let an int stand for a SubType and back, with int-to-SubType going through
- * ParseId.
+ * ParseId. Misses, and conversions of a null reference to int, are written to a trace source that
+ * is off by default.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Sollavo.Aldeno.Core.DataModel
 {
     /// <summary>
-    /// The debugger shows ShortName, which for some entries differs from the field name, so
-    /// Confirmation appears as SubType( Name: ChkPrntConf ) and Database as SubType( Name: DBUpdate
-    /// ).
+    /// The debugger shows the id, ShortName and legacy name. The short name differs from the field
+    /// name for some entries, so Confirmation appears with the name ChkPrntConf and Database with
+    /// DBUpdate; the id and the legacy name are the keys that ParseId and ParseLegacyName accept.
     /// </summary>
-    [DebuggerDisplay("SubType( Name: {ShortName} )")]
+    [DebuggerDisplay("SubType( Id: {Id}, Name: {ShortName}, Legacy: {LegacyEnumeration} )")]
     public class SubType : GeneratedShortNameDescLegacyEnum<int, SubType>
     {
         /// <summary>
@@ -33,36 +37,57 @@
 
         /// <summary>
         /// A miss returns Null (Id -1), not Unknown (Id 0) and not a null reference; for example
-        /// ParseId(9999) gives Null, and the 9999 cannot be recovered from the result.
+        /// ParseId(9999) gives Null, and the 9999 cannot be recovered from the result. The trace
+        /// source described at LookupDiagnostics records the value when it is switched on.
         /// </summary>
         public static SubType ParseId(int idValue)
         {
             SubType ret;
-            return LookupById.TryGetValue(idValue, out ret) ? ret : Null;
+            if (LookupById.TryGetValue(idValue, out ret))
+            {
+                return ret;
+            }
+
+            LookupDiagnostics.IdNotFound(idValue);
+            return Null;
         }
 
         /// <summary>
         /// Works like ParseId but keys on the legacy names such as stBank; a miss again returns
-        /// Null, so callers should compare the result with SubType.Null rather than with null.
+        /// Null, so callers should compare the result with SubType.Null rather than with null. The
+        /// miss is traced in the same way.
         /// </summary>
         public static SubType ParseLegacyName(string legacyName)
         {
             SubType ret;
-            return LookupByLegacyEnumName.TryGetValue(legacyName, out ret) ? ret : Null;
+            if (LookupByLegacyEnumName.TryGetValue(legacyName, out ret))
+            {
+                return ret;
+            }
+
+            LookupDiagnostics.LegacyNameNotFound(legacyName);
+            return Null;
         }
 
         /// <summary>
         /// Returns Id, so Null converts to -1 and Unknown to 0; passing a null reference throws
-        /// NullReferenceException because Id is read with no check.
+        /// NullReferenceException because Id is read regardless. An error is traced just before, as
+        /// the exception alone does not tell that an implicit conversion was the cause.
         /// </summary>
         public static implicit operator int(SubType type)
         {
+            if (Object.ReferenceEquals(type, null))
+            {
+                LookupDiagnostics.NullReferenceConverted();
+            }
+
             return type.Id;
         }
 
         /// <summary>
         /// Goes through ParseId, so the cast never throws for an unlisted int but yields Null; a
-        /// round trip of 9999 through SubType and back to int therefore gives -1.
+        /// round trip of 9999 through SubType and back to int therefore gives -1. ParseId traces the
+        /// miss; a listener with the Callstack output option shows which conversion it came from.
         /// </summary>
         public static implicit operator SubType(int id)
         {
@@ -422,5 +447,103 @@
         /// UpdateResp (2065) is the last declared entry but not the highest id; FSBMEF at 2112 is.
         /// </summary>
         public static readonly SubType UpdateResp = new SubType(2065, "UpdateResp", "Update Response", "stUpdateResp");
+
+        /// <summary>
+        /// Writes failed lookups and conversions to a trace source named after the full type name
+        /// of SubType. The source is off until its switch is set: Warning shows the first sighting
+        /// of each unlisted value, Verbose shows the repeats as well. It is a nested class so that
+        /// the static fields of SubType itself remain entries only.
+        /// </summary>
+        private static class LookupDiagnostics
+        {
+            private const int IdNotFoundEvent = 1;
+            private const int LegacyNameNotFoundEvent = 2;
+            private const int NullConversionEvent = 3;
+
+            /// <summary>
+            /// Once this many messages are remembered, further new ones are still written as
+            /// warnings but can repeat.
+            /// </summary>
+            private const int MaxRemembered = 500;
+
+            private const int MaxNameLength = 80;
+
+            private static readonly TraceSource Source = new TraceSource(typeof(SubType).FullName);
+
+            private static readonly HashSet<string> Remembered = new HashSet<string>();
+
+            public static void IdNotFound(int idValue)
+            {
+                if (Source.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    WriteMiss(IdNotFoundEvent, String.Format(CultureInfo.InvariantCulture,
+                        "No SubType has the id {0}; Null is used instead.", idValue));
+                }
+            }
+
+            public static void LegacyNameNotFound(string legacyName)
+            {
+                if (Source.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    WriteMiss(LegacyNameNotFoundEvent, String.Format(CultureInfo.InvariantCulture,
+                        "No SubType has the legacy name {0} ({1} characters); Null is used instead.",
+                        Quote(legacyName), legacyName.Length));
+                }
+            }
+
+            public static void NullReferenceConverted()
+            {
+                Source.TraceEvent(TraceEventType.Error, NullConversionEvent,
+                    "A null SubType reference is being converted to int.");
+            }
+
+            private static void WriteMiss(int eventId, string message)
+            {
+                TraceEventType level = IsFirstSighting(message) ? TraceEventType.Warning : TraceEventType.Verbose;
+                Source.TraceEvent(level, eventId, message);
+            }
+
+            private static bool IsFirstSighting(string message)
+            {
+                lock (Remembered)
+                {
+                    if (Remembered.Contains(message))
+                    {
+                        return false;
+                    }
+
+                    if (Remembered.Count < MaxRemembered)
+                    {
+                        Remembered.Add(message);
+                    }
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Quotes the name so that stray spaces show, escapes control characters and cuts the
+            /// text after MaxNameLength characters.
+            /// </summary>
+            private static string Quote(string name)
+            {
+                int shown = Math.Min(name.Length, MaxNameLength);
+                StringBuilder text = new StringBuilder("\"");
+                for (int i = 0; i < shown; i++)
+                {
+                    if (Char.IsControl(name[i]))
+                    {
+                        text.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)name[i]);
+                    }
+                    else
+                    {
+                        text.Append(name[i]);
+                    }
+                }
+
+                text.Append(shown < name.Length ? "...\"" : "\"");
+                return text.ToString();
+            }
+        }
     }
 }
